Picking the next endless layout is harder to follow than it should be. The loop index is a flat position, yet it is translated set by set, and the random pick walks the same sets again with its own nested loops. Looping also stops for good when the last layout set is empty. Simplify the selection, and make looping restart after the final entry even then.

When nothing is queued, the method copies the dungeon's sets into a list and, with `m_loopEndless` on, walks them while keeping a running `numEntries`, so that `m_loopIndex` can be turned into an index local to one set. The random branch then walks the same sets again, with an entry loop nested inside. Both branches really want one ordered sequence of entries. The set boundaries only get in the way, and they are what makes the wrap condition so long.

That condition is also where the behaviour goes wrong. The index resets only when the current set is the last one and the entry is the last in it. Take sets of 3 and 0 entries with `m_loopIndex` at 2. The entry is found in the first set, which is not the last set, so the index becomes 3. On the next call 3 < 3 fails for the first set, then 0 < 0 fails for the empty one, and control falls through to the random pick. Nothing in that path touches the index, so looping never resumes.

I flatten the entries once, in set order, and let both branches use that list. The loop branch then needs only a bounds check, a lookup and a modulo step. For sets of 3 and 2 with the index at 4, today's code returns the second set's last entry and resets to 0; the flat list returns the same entry and (4 + 1) % 5 is also 0. For 3 and 0 with the index at 2, it returns the same third entry, but (2 + 1) % 3 gives 0, so the next call starts over. I considered keeping the set walk and teaching the condition to skip trailing empty sets, but that adds another special case to the part that is already hardest to read.

The bounds check belongs in the `if` itself. An index at or beyond the entry count still falls through to the random pick, as it does now, and I leave such an index alone rather than silently resetting it. The same check keeps the modulo away from a zero count when there are no entries at all. I flatten entries rather than their layout data, so the loop branch still reads `Definition` only on the entry it returns. `ToList` is already used here, so `SelectMany` needs no new import.

The random branch collects the same candidates in the same order, so the range it draws from is unchanged, and it still throws when no entry has unreserved slots. Tests should pin a full cycle over sets of 3 and 2, a cycle with an empty set in the last position and one in the middle, an index past the end falling back to a random layout, and the unreserved-slot filter applying only to the random pick, not to looping.

@@ -76,53 +76,24 @@
 			return m_mapLayoutDataQueue.Dequeue();
 		}
 
-		List<MapLayoutSet> mapLayoutSets = a_dungeon.LocalMapLayoutSets.ToList();
+		List<MapLayoutSet.Entry> entries = a_dungeon.LocalMapLayoutSets.SelectMany(mapLayoutSet => mapLayoutSet.Entries).ToList();
 
-		if (m_loopEndless)
+		if (m_loopEndless && m_loopIndex < entries.Count)
 		{
-			// get layout at loop index
-			int numEntries = 0;
-			for (int i = 0; i < mapLayoutSets.Count; i++)
-			{
-				MapLayoutSet mapLayoutSet = mapLayoutSets[i];
-
-				// Makes the loop index local to this set. With sets of 3 and 2 entries and
-				// m_loopIndex 4, the first set fails (4 < 3 is false) and numEntries becomes 3.
-				// The second set gives entryIndex 1, its last entry, so the index wraps to 0.
-				int entryIndex = m_loopIndex - numEntries;
-				if (entryIndex < mapLayoutSet.Entries.Count)
-				{
-					if (i == mapLayoutSets.Count - 1 && entryIndex == mapLayoutSet.Entries.Count - 1)
-					{
-						m_loopIndex = 0; // set to beginning
-					}
-					else
-					{
-						m_loopIndex++; // increment loop by 1
-					}
-
-					return mapLayoutSet.Entries[entryIndex].Definition.Data;
-				}
-				else
-				{
-					numEntries += mapLayoutSet.Entries.Count;
-				}
-			}
+			// get layout at loop index, wrapping to the beginning after the last entry
+			MapLayoutSet.Entry loopEntry = entries[m_loopIndex];
+			m_loopIndex = (m_loopIndex + 1) % entries.Count;
+			return loopEntry.Definition.Data;
 		}
 
 		// endless mode - get random layout
 		List<MapLayoutData> mapLayoutData = new List<MapLayoutData>();
 
-		for (int i = 0; i < mapLayoutSets.Count; i++)
+		foreach (MapLayoutSet.Entry entry in entries)
 		{
-			MapLayoutSet mapLayoutSet = mapLayoutSets[i];
-
-			foreach (MapLayoutSet.Entry entry in mapLayoutSet.Entries)
+			if (entry.Definition.Data.UnreservedSlotDataCount > 0)
 			{
-				if (entry.Definition.Data.UnreservedSlotDataCount > 0)
-				{
-					mapLayoutData.Add(entry.Definition.Data);
-				}
+				mapLayoutData.Add(entry.Definition.Data);
 			}
 		}
 
